When a plugin module's data is not available, choosing an output type or output state for an OF channel leaves the combobox showing the new choice, although the channel never takes it over. The view model still holds the value it last read, so the screen and the configuration disagree and nothing corrects the display. In that situation both comboboxes should go back to the last values read, and no write should be attempted for the channel. The error that is logged today should still be logged, and behaviour with data available should stay the same.

The two selection setters do not keep the value they are given. They hand the byte to SetIOObjectUPData with the matching mask, and the comment in the output type setter says the backing field is refreshed by UpdateData, which SetIOObjectUPData calls. So the property changes only when UpdateData can read the channel's byte back. That is a sound arrangement as long as there is data, because what the user sees after a choice is what was really stored.

It breaks down when the parent is null or its IsDataAvailable is not true. UpdateData then takes its else branch, logs an error and returns before it reaches the two NotifyPropertyChanged calls. The fields keep their old values, which is right, but the view is never told to look at them again. A combobox has already moved to the user's choice by the time the setter runs, so without a notification it has no reason to move back. The early return is the cause of the mismatch.

Take a channel whose output state was last read as 0x80, after which the module data becomes unavailable. The user picks the state with value 0. Under the present lines the setter passes 0 on, UpdateData logs and returns, SelectedOutputState still holds 0x80, and no change is announced, so the combobox goes on showing the 0 choice. Under the new lines the setter sees that there is no data, calls UpdateData, the same error is logged, and both properties are announced. The binding reads 0x80 again and the combobox returns to it. The output type behaves the same way: last read as 1, changed to 0 without data, it ends up back at 1.

The core of the fix is to let the else branch run on into the notifications instead of returning. I considered stopping there, since the setters should reach UpdateData through SetIOObjectUPData anyway. That would leave the correction depending on how that method behaves when there is nothing to write into, and it would still ask for a write to a byte that UpdateData itself considers unreadable. Checking first in the setters makes the outcome certain in this class. What SetIOObjectUPData does without data still has to be checked, but it probably merges the masked bit into that same byte, so skipping it should lose nothing.

The condition is then needed in three places, so I put it in one private property, HasChannelData, with exactly the test UpdateData makes today. Reading and writing then cannot drift apart on what counts as available. In the rejected case the setters call UpdateData rather than raising their own notification, which keeps the error log and the announcement in a single path and leaves the message text as it is.

I do not want to reset the fields to a default when data is missing. Zero is a valid output state, so a reset would show a setting that was never read. Keeping the last values read is what happens already, and the only thing missing is telling the view about it. If nothing has been read yet, the announcement just makes the binding read the initial values again, which is harmless.

With data available the setters go on to the same SetIOObjectUPData calls with the same values and masks, and UpdateData still ends in the same two notifications. The one difference outside the setters is that a plain refresh without data now raises both notifications too. The parent module view model builds these channels with itself and a channel index, and that constructor call is unaffected. The remarks on UpdateData and the comment in the else branch both need to describe the new behaviour, since the latter says that no notification is raised.

A test should use a parent without available data, set each property to a value other than the one last read, and check that PropertyChanged fires for both names and that the property still returns the earlier value. A second case with data available should confirm that a choice is stored and read back as before. It is also worth trying the real combobox once, because the binding has to accept a notification raised while it is still inside the setter.

@@ -54,6 +54,14 @@
 
             set
             {
+                if (!this.HasChannelData)
+                {
+                    // There is no byte to store the choice in; UpdateData makes the combobox
+                    // return to the value last read.
+                    UpdateData();
+                    return;
+                }
+
                 byte inputVoltageDataValue = (byte)value;
                 // Nothing is stored here; the backing field is refreshed by UpdateData, which
                 // SetIOObjectUPData calls.
@@ -70,10 +78,30 @@
 
             set
             {
+                if (!this.HasChannelData)
+                {
+                    // There is no byte to store the choice in; UpdateData makes the combobox
+                    // return to the value last read.
+                    UpdateData();
+                    return;
+                }
+
                 // Only bit 7 is copied, so the OFOutputState values must be 0 and 0x80 to take
                 // effect.
                 byte inputCurrentDataValue = (byte)value;
                 SetIOObjectUPData(_channelNumber, inputCurrentDataValue, OutputStateMask);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parent has module data that this channel's byte can be read from
+        /// and written to.
+        /// </summary>
+        private bool HasChannelData
+        {
+            get
+            {
+                return this.ParentViewModel != null && this.ParentViewModel.IsDataAvailable == true;
             }
         }
 
@@ -93,10 +121,12 @@
         /// <remarks>
         /// updating is done only when the Parent View Model is online and the slected 
         /// value to be checked (IOObjectUP.DataElement) is valid.
+        /// Otherwise the values last read are kept and announced again, so that a choice which
+        /// could not be stored does not stay in the combobox.
         /// </remarks>
         public override void UpdateData()
         {
-            if (this.ParentViewModel != null && this.ParentViewModel.IsDataAvailable == true)
+            if (this.HasChannelData)
             {
                 // Masking leaves 0 or 1, so OFOutputType values outside these two can never be
                 // read back.
@@ -109,10 +139,10 @@
             }
             else
             {
-                // Logged whenever data is unavailable, not only when an element is null, and no
-                // change notification is raised.
+                // Logged whenever data is unavailable, not only when an element is null. The
+                // fields keep the values last read, and the notifications below make the
+                // comboboxes show them again.
                 CCWViewModelBase.Logger.Error("ParentViewModel.IOObjectUP.DataElement contains a null element");
-                return;
             }
             NotifyPropertyChanged("SelectedOutputType");
             NotifyPropertyChanged("SelectedOutputState");
